When a user finishes the add-channel wizard, the add panel closes and the channel list reloads, but nothing points at the channel that was just created. In a long list the new card is easy to miss, and the user cannot tell where it went. The channel view model already has a focused-channel id and a pulse opacity for highlighting a card, but finishing the wizard never uses them. After the wizard finishes, the new card should be briefly highlighted with a fading pulse. The highlight should stop as soon as the user starts another flow or leaves the page.

The finish command of the wizard, FinishApplyStepToCode, dismisses the new key when a project receipt exists. It then clears the workflow receipts and the summary, hides the created banner, closes the add panel, resets WizardStep to 0 and fires LoadChannelsAsync without awaiting it. LastCreatedChannelId still holds the id of the channel the user just made, but nothing reads it afterwards. The user ends up looking at a freshly reloaded list with no cue about which card is new.

The class already has the pieces for a highlight. FocusedChannelId and FocusedChannelPulseOpacity are observable properties, which suggests the card template binds a highlight layer to them. In the visible code nothing drives them after a wizard run. I want finishing the wizard to set the focused channel to the new id and animate the opacity, so the card pulses a few times and fades out.

Timing matters. The card only exists once the reload has finished, so the highlight must start after LoadChannelsAsync completes, not when the command runs. I capture LastCreatedChannelId at the top of the command, before any state is reset, and replace the fire-and-forget reload with a small async helper. The helper awaits LoadChannelsAsync and then starts the pulse. The command stays synchronous and still discards the returned task, so the command's own behaviour does not change. After the await the helper checks three things: the id is not blank, IsAddingChannel is false, and WizardStep is still 0. If the user has already opened another add flow during the reload, a pulse behind the panel would be noise, so it is skipped.

For the animation I follow a pattern the class already uses. The usage refresh timer is a DispatcherTimer created once, with its Tick handler removed and re-added so there is only ever one subscription. I do the same with a second timer at a 40 ms interval. Each tick advances a counter. The opacity is a raised cosine, (1 − cos(2π·tick/20)) / 2, so one pulse cycle is 20 ticks. It is multiplied by a linear fade of 1 − tick/60, so three cycles make the whole effect. When the counter reaches 60 the timer stops and the opacity returns to 0, which gives a total of about 2.4 seconds. DispatcherTimer ticks on the UI thread, so setting the observable property from the handler is safe.

Some values show the shape. At tick 10 the phase is π, the wave is 1 and the fade is 1 − 10/60, giving an opacity of about 0.83. At tick 20 the wave is back at 0 and the card is unlit. At tick 30 the second peak reaches 0.5, and at tick 50 the third peak only reaches about 0.17. Then the timer stops at tick 60. Today, finishing a wizard for channel "abc" leaves FocusedChannelId untouched and the opacity at whatever it was. After the change, FocusedChannelId becomes "abc" once the list reloads, and the opacity runs through those three fading peaks to 0.

I considered animating with a timer created per run, or with Task.Delay in a loop. A delay loop is harder to cancel cleanly from the other places that need to stop it. Creating timers per run risks several overlapping timers if the user finishes two wizards quickly. One reusable timer with a stop method avoids both. Starting a pulse always stops any running one first and resets the counter, so a second finish simply restarts the effect.

Stopping the pulse needs care. Something else in the class, perhaps a focus-from-navigation feature, may also drive FocusedChannelPulseOpacity. So the stop method only resets the opacity to 0 when the pulse timer is actually enabled. If no pulse of mine is running, calling stop changes nothing. I also leave FocusedChannelId set when the pulse ends. Clearing it could undo whatever the view probably does with the focused card, such as scrolling it into view. Only the visual pulse is transient.

The highlight must not outlive the user's attention. OnPageDeactivated already stops the usage refresh timer, and it now stops the pulse as well, so an animation does not keep ticking on a hidden page and the opacity does not stay half-lit when the user returns. SelectProvider starts a new draft. Once it is past the OAuth early return and about to mark the chosen provider, it stops the pulse, because the user has moved on to another channel. HandleOpenAiPageChannelChanged and EnterWorkflowApplyForChannel both move the wizard to step 3 for some channel, and they stop the pulse too, since the apply step replaces the list view.

In SelectProvider, the OAuth branch still returns before anything else is touched. Its comment stays true because the stop call comes after that branch. A click on an OAuth plan therefore still does not affect the highlight, which matches the comment saying the click touches no draft state.

There are edge cases. If LastCreatedChannelId is null when the user finishes, which can happen if the command runs from a state where no channel was recorded, the helper returns after the reload and nothing is focused, exactly as today. If LoadChannelsAsync fails and sets ErrorMessage, the pulse still runs on an id that may not match any card. That is harmless because no card binds to it. The 20-second usage refresh can reload the list in the middle of a pulse. The properties survive the reload, so the highlight probably continues on the rebuilt card. I still need to check that the card template reads FocusedChannelId and FocusedChannelPulseOpacity the way I assume.

New state stays private. There are a timer field, a tick counter, two constants for ticks per cycle and cycle count, and a static interval. None of it is visible to other classes. The Avalonia overview view model only gets this view model through PrepareChannelEditor, and the Mac view only holds a reference to it, so neither depends on these members. The two call sites that pass receipts to RestoreApplyStepAfterCancel are untouched, because that method does not change.

A test should pin several things down. After FinishApplyStepToCode with a known LastCreatedChannelId and a completed reload, FocusedChannelId equals that id. Driving the tick handler ten times gives an opacity near 0.83, and sixty ticks stop the timer with the opacity at exactly 0. A second test should call SelectProvider with a non-OAuth provider mid-pulse and assert the opacity drops to 0. A third should check that calling stop without a running pulse leaves an externally set opacity alone.

@@ -91,6 +91,15 @@
     [ObservableProperty]
     private bool _isChannelOperationBusy;
 
+    private DispatcherTimer? _createdChannelPulseTimer;
+    private int _createdChannelPulseTick;
+
+    // One pulse cycle lasts this many ticks of the pulse timer; the highlight fades out over the
+    // given number of cycles.
+    private const int CreatedChannelPulseTicksPerCycle = 20;
+    private const int CreatedChannelPulseCycles = 3;
+    private static readonly TimeSpan CreatedChannelPulseInterval = TimeSpan.FromMilliseconds(40);
+
     [RelayCommand]
     private void SelectProvider(AiGatewayProviderItemViewModel? provider)
     {
@@ -109,6 +118,8 @@
             }
             return;
         }
+        // A new draft replaces the highlight of the previously created channel.
+        StopCreatedChannelPulse();
         // At most one provider is marked selected across all groups.
         foreach (var p in AllProviders())
             p.IsSelected = (p == provider);
@@ -190,6 +201,7 @@
         WorkflowReceiptSummary = null;
         ErrorMessage = null;
         _suppressApplyCancelOnDestinationSwitch = false;
+        StopCreatedChannelPulse();
         // Receipts and errors from an earlier run are cleared before the wizard enters step 3.
         WizardStep = 3;
         _ = ReloadDestinationApplicationStateAsync(channelId);
@@ -302,6 +314,9 @@
     [RelayCommand]
     private void FinishApplyStepToCode()
     {
+        // Captured before the workflow state is reset, so the new card can be highlighted once
+        // the list has reloaded.
+        var createdChannelId = LastCreatedChannelId;
         // The new key is only dismissed when a project receipt exists.
         if (WorkflowProjectReceipt is not null && DestinationProjectViewModel is not null)
             DestinationProjectViewModel.DismissNewKeyCommand.Execute(null);
@@ -311,11 +326,60 @@
         IsChannelCreatedBannerVisible = false;
         IsAddingChannel = false;
         WizardStep = 0;
-        _ = LoadChannelsAsync();
+        _ = LoadChannelsAndHighlightAsync(createdChannelId);
+    }
+
+    private async Task LoadChannelsAndHighlightAsync(string? channelId)
+    {
+        await LoadChannelsAsync();
+        // The highlight only makes sense once the reloaded list holds the new card, and only if
+        // the user has not already started another add flow in the meantime.
+        if (string.IsNullOrWhiteSpace(channelId) || IsAddingChannel || WizardStep != 0)
+            return;
+        StartCreatedChannelPulse(channelId);
+    }
+
+    private void StartCreatedChannelPulse(string channelId)
+    {
+        StopCreatedChannelPulse();
+        FocusedChannelId = channelId;
+        _createdChannelPulseTick = 0;
+        FocusedChannelPulseOpacity = 0;
+        _createdChannelPulseTimer ??= new DispatcherTimer { Interval = CreatedChannelPulseInterval };
+        // As with the usage refresh timer, removing the handler first keeps one subscription.
+        _createdChannelPulseTimer.Tick -= OnCreatedChannelPulseTick;
+        _createdChannelPulseTimer.Tick += OnCreatedChannelPulseTick;
+        _createdChannelPulseTimer.Start();
+    }
+
+    private void OnCreatedChannelPulseTick(object? sender, EventArgs args)
+    {
+        _createdChannelPulseTick++;
+        const int totalTicks = CreatedChannelPulseTicksPerCycle * CreatedChannelPulseCycles;
+        if (_createdChannelPulseTick >= totalTicks)
+        {
+            StopCreatedChannelPulse();
+            return;
+        }
+        // A raised cosine per cycle, scaled down linearly so each pulse is fainter than the last.
+        var phase = 2 * Math.PI * _createdChannelPulseTick / CreatedChannelPulseTicksPerCycle;
+        var wave = (1 - Math.Cos(phase)) / 2;
+        var fade = 1 - (double)_createdChannelPulseTick / totalTicks;
+        FocusedChannelPulseOpacity = wave * fade;
+    }
+
+    private void StopCreatedChannelPulse()
+    {
+        // Only a running pulse resets the opacity, so a highlight set by other code is kept.
+        if (_createdChannelPulseTimer is not { IsEnabled: true })
+            return;
+        _createdChannelPulseTimer.Stop();
+        FocusedChannelPulseOpacity = 0;
     }
 
     internal void EnterWorkflowApplyForChannel(string channelId, string destination)
     {
+        StopCreatedChannelPulse();
         LastCreatedChannelId = channelId;
         ChannelDestination = destination;
         WizardStep = 3;
@@ -382,6 +446,7 @@
     {
         base.OnPageDeactivated();
         _usageRefreshTimer?.Stop();
+        StopCreatedChannelPulse();
     }
 
     /// <summary>
